When one form of a content type cannot be updated because its SmartObject is missing, the attachment views are removed and generated again. The content type's other forms, whose update succeeded, are kept as they are, although on lists with attachments they embed the view that was just removed. After such a rebuild, every form of that content type should use the current attachment view, which means regenerating those other forms and their views too. Forms without attachments should be kept as today. Any newly generated form should also carry its own id, not a deleted form's.

ManageSmartForms runs UpdateViewForm over all view/form pairs, then looks at one shared flag. If any pair hit SmartObjectNotFoundException, that pair has been deleted and nulled, and the method removes the attachment views and generates them again. The rebuild is therefore shared by the whole list, while the clean-up before it covers only the pair that failed. That mismatch is the cause of the problem.

The pairs that updated without trouble are still loaded at that point. GenerateForm only builds a form when sfForm.Form is null. An existing one is left alone except for having its global rules reapplied. For a list with an attachments list view, a generated form holds that view next to the item view, so a surviving form goes on holding a view that RemoveViews has just taken away. Reapplying global rules with the item view as their source does nothing about that.

Take a list with attachments and three pairs, New, Edit and Display, where only Edit throws. Today Edit ends up null and is generated against the fresh attachment view, while New and Display keep the forms they loaded, embedding the old one. With the new behaviour New and Display are deleted as well before RemoveViews runs, so all three are null when generation starts and all three pick up the current list view.

The same failure on a document library should come out differently. There the forms hold only the item view, so rebuilding attachment views cannot hurt New and Display, and deleting them would be pure loss. I make the clean-up depend on the same test GenerateForm uses to choose its layout: not a document library, and a ListViewId other than Guid.Empty. Putting that test in one small method keeps the two decisions from drifting apart, and GenerateForm takes the same branch as before for every combination.

I considered pointing the surviving form at the new view instead. It would preserve whatever someone has customised on that form, which regeneration does not, and that is the real cost of my choice. But nothing in this code rewires an embedded view inside a form, and rules and control references would have to follow it. Regenerating is what the code already does for a broken pair, so I extend that to the pairs the rebuild breaks.

I also considered deleting only the form and keeping its updated item view. That would leave a loaded view beside a null form, a half-state the file header suggests should not reach generation, since it describes objects that have lost their partner as being deleted. The management steps that follow are probably written for pairs that are either both loaded or both new. Deleting both through DeleteFormAndView gives a survivor the same treatment as the pair that threw.

ManageType needs care. UpdateViewForm sets it to Update as soon as AutoGenerator.Update returns, before anyone knows whether another pair will fail. If I then deleted such a pair, it would be generated from scratch while still claiming to be an update, and later management code may well act on that. Rather than guess a value to reset it to, I set Update only after the loop and any rebuild, and only on pairs whose form is still loaded. A deleted survivor then keeps the value it started with, just as a failed pair does now, and an ordinary successful run still ends with Update on every updated pair.

The id is the last stale piece. The generation branch in GenerateForm finishes by assigning the display name and never touches sfForm.Id, so a pair that was loaded, deleted and regenerated can still carry the id of the deleted form. Suppose the loaded form had Guid A and the regenerated one has Guid B: today the pair still says A, and with the change it says B. A form generated for the first time gets its real Guid as well, which is worth checking against any code that reads Id as a sign of newness, though I expect none does.

Order matters in the failure path. The survivors have to go before RemoveViews, so that no form still embeds a view at the moment it is removed. The deletion runs sequentially after Parallel.ForEach has returned, so no worker is touching the pairs. If every pair failed, there is nothing left to delete and the path behaves as it does now, apart from the id.

Tests should pin the mixed case on a list with attachments, expecting both halves of every pair to be regenerated and no survivor marked Update, then the same failure on a document library, where survivors stay loaded and marked Update. A run with no failure should delete nothing and still mark updated pairs. One limit remains: ManageSmartForms receives one content type container at a time, so forms of another content type handled in a separate call are outside this fix, and whether they share the rebuilt view still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and maintains the SmartForms views and forms for each content type of a SharePoint list,
  * based on the generated SmartObject. ManageSmartForms runs UpdateViewForm for every view/form
  * pair in parallel. That call loads existing definitions, assigns the shared AutoGenerator and
- * deletes any form or view that has lost its partner. ManageNewEditDisplayViews and
+ * deletes any form or view that has lost its partner. If one update fails, the attachment views
+ * are rebuilt, and the pairs whose forms embed them are deleted too. ManageNewEditDisplayViews and
  * ManageNewEditDisplayForms then generate only the objects still null, views first because
  * GenerateForm places sfView.View on the form. The pairs, GenerationProperties and the
  * _viewFormUpdateSucceeded flag are state shared by these steps and their parallel workers.
@@ -89,13 +90,45 @@
             });
             // Parallel.ForEach returns only after every iteration finishes, so the flag reflects
             // all pairs here. On failure, the attachment views are removed and then generated
-            // again.
+            // again. Forms that embed the old views are deleted first, so they are generated
+            // against the new ones.
             if (!_viewFormUpdateSucceeded)
             {
+                if (FormsEmbedAttachments())
+                    DeleteUpdatedPairs(formsManager, contentTypeFormsContainer);
                 AttachmentViewManager attachmentViewManager = new AttachmentViewManager(this, formsManager, connection);
                 attachmentViewManager.RemoveViews();
                 attachmentViewManager.GenerateViews();
             }
+            // Only pairs that are still loaded count as updated. A deleted pair keeps its
+            // initial ManageType, because it is generated from scratch.
+            foreach (var viewFormContainer in contentTypeFormsContainer.ViewFormCollection)
+            {
+                if (viewFormContainer.Form.Form != null)
+                    viewFormContainer.Form.ManageType = ViewFormGenManageType.Update;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every pair that is still loaded after the update. Pairs that failed, or that
+        /// did not exist, have no form loaded and are skipped.
+        /// </summary>
+        private void DeleteUpdatedPairs(FormsManager formsManager, ISFContentTypeContainer contentTypeFormsContainer)
+        {
+            foreach (var viewFormContainer in contentTypeFormsContainer.ViewFormCollection)
+            {
+                if (viewFormContainer.Form.Form != null)
+                    DeleteFormAndView(formsManager, viewFormContainer.Form, viewFormContainer.View);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the forms of the current list hold the attachments list view next to the
+        /// item view.
+        /// </summary>
+        private bool FormsEmbedAttachments()
+        {
+            return !GenerationProperties.List.IsDocLib && GenerationProperties.Attachments.ListViewId != Guid.Empty;
         }
 
         private void ManageNewEditDisplayViews(FormsManager formsManager, BaseAPIConnection connection,
@@ -177,17 +210,17 @@
                     }
                     try
                     {
-                        // ManageType becomes Update only if Update returns without throwing. That
-                        // value is what makes GenerateForm reapply global rules later.
+                        // The pair is not marked as Update here. ManageSmartForms does that once
+                        // all pairs are done, because a failure elsewhere can still delete it.
                         sfForm.AutoGenerator.Update(sfForm.FormUpdater, new List<ViewUpdater>() { sfView.ViewGenerator as ViewUpdater }, new List<SmartObject>() { GenerationProperties.SmartObject });
-                        sfForm.ManageType = ViewFormGenManageType.Update;
                         ViewControlRemoval.RemoveAutoGeneratedRules(sfView.View);
                         ViewControlRemoval.RemoveAutoGeneratedControls(sfView.View);
                     }
                     catch (SmartObjectNotFoundException)
                     {
                         // Both objects are deleted and nulled so they are generated fresh.
-                        // Clearing the flag makes ManageSmartForms rebuild the attachment views.
+                        // Clearing the flag makes ManageSmartForms rebuild the attachment views
+                        // and delete the other pairs whose forms embed them.
                         DeleteFormAndView(formsManager, sfForm, sfView);
                         _viewFormUpdateSucceeded = false;
                     }
@@ -283,7 +316,7 @@
                 // A document library, or a list with no attachments list view (Guid.Empty), gets a
                 // form holding only the item view. Otherwise the attachments list view and its
                 // SmartObject are added to the form.
-                if (GenerationProperties.List.IsDocLib || GenerationProperties.Attachments.ListViewId == Guid.Empty)
+                if (!FormsEmbedAttachments())
                 {
                     sfForm.Form = sfForm.AutoGenerator.Generate(formGenerator, new List<View>() { sfView.View }, new List<SmartObject>() { GenerationProperties.SmartObject }, sfForm.Name);
                     // With a style profile and modern forms, the profile is attached and the
@@ -323,11 +356,13 @@
                         sfForm.Form.Theme = "SharePoint 2013";
                     }
                 }
+                // A regenerated form has a new Guid, so the id of a deleted form is replaced.
+                sfForm.Id = sfForm.Form.Guid;
                 sfForm.Form.DisplayName = sfForm.DisplayName;
             }
             else
             {
-                // An existing form is left alone unless UpdateViewForm marked it Update. In that
+                // An existing form is left alone unless ManageSmartForms marked it Update. In that
                 // case, global rules are reapplied using its view as the rule source.
                 if (sfForm.ManageType.Equals(ViewFormGenManageType.Update))
                 {
